Detaching a wrapper wipes both the native address and the auto-delete flag, so code passing a native object to a new owner must save both beforehand or lose them. Internal code should be able to detach and receive both in one step, with plain detaching unchanged.

Detach is the end of the road for a wrapper: the pointer goes to zero, finalization is suppressed if the wrapper had auto-delete on, and the flag drops to false. It reports nothing back. That suits a native object that is already gone, but not one that is alive and only changing hands. There the caller has to copy the address and the flag before detaching, and a copy made afterwards gets zero and false. If the flag was true, nothing is then left that knows the native object still needs deleting.

I want one internal operation, DetachUnmanagedObject, that returns the address and passes out the flag as it stood, then leaves the wrapper in the same state as Detach. Making Detach itself return the pointer is the obvious alternative, but the address alone is half of the answer: the new owner also has to know whether deletion was the wrapper's duty. Classes such as PlotProgress and ResultBuffer derive from this base, so I prefer to leave the existing method's signature alone and build on it. Calling Detach from the new method also keeps the finalizer handling in one place.

Take a wrapper holding address 0x5000 with auto-delete on. Calling Detach today leaves zero and false, and the caller receives nothing. With the new method the caller gets 0x5000 and true, and the wrapper ends up at zero and false with its finalizer suppressed. The same address with auto-delete off gives 0x5000 and false, which tells the caller that this wrapper was not the one responsible for deletion. A wrapper that is already detached gives zero and false, so a second call is harmless and hands out no stale address.

The order matters, since both values have to be read before Detach clears them. A test should pin down the returned pair for both flag values, the cleared state afterwards, and the result of a repeated call. The header comment describes detaching, so it should mention the new variant too.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for managed wrappers around one native pointer and an auto-delete flag. Identity
  * comes from the pointer: Equals, GetHashCode and the operators compare the stored address, and
- * IsDisposed means the address is zero. Detach clears both the pointer and the flag. Dispose goes
+ * IsDisposed means the address is zero. Detach clears both the pointer and the flag;
+ * DetachUnmanagedObject also hands their previous values to the caller. Dispose goes
  * through Dispose(bool), where both branches reach atxi. GC.KeepAlive calls keep the wrapper
  * reachable until the pointer has been read.
  */
@@ -69,6 +70,21 @@
             }
             m_autoDelete = false;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Detaches the wrapper and returns the native pointer it held. autoDelete receives the
+        /// flag as it was before the call; when it is true, deleting the native object becomes
+        /// the caller's responsibility.
+        /// </summary>
+        internal IntPtr DetachUnmanagedObject([MarshalAs(UnmanagedType.U1)] out bool autoDelete)
+        {
+            // Both values are read first because Detach clears them. A wrapper that is already
+            // detached yields a zero pointer and false.
+            IntPtr unmanagedPointer = nativePointer;
+            autoDelete = m_autoDelete;
+            Detach();
+            return unmanagedPointer;
         }
 
         protected DisposableWrapper(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
